The More menu reacts only to its on-screen buttons. Nothing handles the Escape key or the Android hardware back key, which both arrive as Escape. On a phone, pressing back in the More menu does nothing, and on Windows, Escape does not leave full screen. Pressing back should work the way people expect. In the Windows player or editor it first leaves full screen and keeps the switch in step. On narrow screens it then steps from the calculator back to the about view. Otherwise it leaves the menu exactly as the Back button does.

Today the menu wires five handlers in `Start` through `UIEventListener`: back, calculator, about, guest and quit. In the Windows player and editor it also wires the full-screen switch. Every way out of the menu goes through one of those clicks. There is no `Update`, and nothing reads `Input`, so a press of Escape, or of the hardware back key on Android, does nothing at all while this menu is up. On a phone that is the most natural way to leave a screen, and in a full-screen Windows window Escape is the usual way out of full screen. Both do nothing here.

I want one rule for the key, applied in order. First, if full screen is possible here and the window is in full screen, leave full screen and stop. Second, on a narrow screen with the calculator open beside the menu, go back to the about view the menu opens with, and stop. Otherwise, do exactly what the Back button does. The order matters. A user in full screen who presses Escape expects the window to shrink, not the screen underneath to change. A user on a phone with the calculator open expects one step back, not to leave the whole menu.

To apply the first rule outside `Start`, the script has to remember whether the full-screen switch was enabled. Today that choice lives only in the `Application.platform` test in `Start`. I store it in a private bool set inside the Windows branch, next to the line that seeds `_FullScreen.Value` from `Screen.fullScreen`. I keep it separate from the platform check so the test stays in one place. If the set of platforms ever changes, the key follows the switch without a second edit. When Escape leaves full screen, I set `_FullScreen.Value` to false before calling `ResolutionUtility.SetResolution(false)`. That keeps the switch showing the state the window is about to take, just as `OnFullScreen` passes the switch value straight through.

For the second rule I need to know which side view is beside the menu on narrow screens. The code implies this but never records it. `Start` opens the about view when the screen is not wide. `_OnCalculator` deletes the about view in its narrow branch, and `OnAbout` deletes the calculator view in its narrow branch. So at most one of the two is open, and the about view is the default. One bool is enough: it becomes true in the narrow branch of `_OnCalculator` and false in the narrow branch of `OnAbout`. On wide screens neither handler touches it, because there the calculator and about views replace the menu by hiding it. Stepping back from the calculator just calls `OnAbout(null)`. That handler ignores its argument, shows the about view, and in the narrow branch deletes the calculator view and clears the flag. No second copy of that logic is needed.

For the fallback, I move the body of `OnBack` into a shared method. The button handler and the key handler then run the same steps: show `ProductContainerView`, delete `MoreView`, and on narrow screens delete the calculator and about views. `OnBack` keeps its name and signature, so the button wiring in `Start` does not change. The comment about the side views being deleted along with the menu moves with the code and stays true.

I also considered handling the key in each side view, or in some shared place in `ViewManager`. That would mean changing code outside this script, and the sequence of steps depends on state only this menu knows: whether full screen is offered, and which side view it opened. Keeping it here matches how the rest of the menu's behaviour lives in this script.

There is one hazard in letting two paths reach the same exit. `ViewManager.DeleView` probably destroys the view, and Unity defers destruction to the end of the frame. A click on Back and an Escape press in the same frame could then run the exit twice, showing the product view twice and deleting views that are already going. A private `_leaving` flag guards against this. The shared exit sets it on first entry and returns early after that, and `Update` checks it before reading the key. It is never cleared, because once the menu is being deleted nothing should run again.

Some things still need checking. On wide screens, `_OnCalculator`, `OnAbout` and `OnGuest` hide `MoreView`. I expect `HideView` deactivates the view's game object, so `Update` stops running and the calculator or guest view gets the key instead. If `HideView` only moves or fades the view, a hidden menu would still catch Escape, and a guard on visibility would be needed. Another possible issue: if the product view handles Escape itself in its own `Update`, the press that closes this menu could reach it in the same frame. That depends on update order, so it is worth trying on a device.

Here are two concrete cases. Take an Android phone, where `ResolutionUtility.IsWideScreen` is false. The user opens the calculator from the menu and presses back. Today nothing happens. With the change, the full-screen rule is skipped because the switch was never enabled on that platform. The calculator flag is true, so `OnAbout(null)` shows the about view and deletes the calculator view. A second press finds the flag false and runs the shared exit, which shows the product container and deletes the menu and both side views.

Now take the Windows player in full screen. `Start` seeded the switch to true. Today Escape does nothing. With the change, the first press sets the switch to false, calls `SetResolution(false)` and leaves the menu open. The next press goes back to the product view, unless the user has turned full screen on again.

A play-mode test should pin down each rung of this order. On a narrow screen with the calculator shown, one simulated Escape should leave the about view and not the calculator view, and the menu should still exist. A second Escape should leave the product view shown and the menu gone. Calling the Back handler and the Escape path in the same frame should show the product view only once. The full-screen step is hard to drive outside a player, so it may need a manual check. The header comment of the file gets one more sentence describing the key order, since it lists what the menu drives.

@@ -5,6 +5,9 @@
  * start, and each button deletes the other side view so only one is shown. The full-screen switch
  * is offered only in the Windows player and editor; elsewhere its row is hidden and the About
  * button is moved to a position that depends on screen width.
+ * Escape, which is also the Android back key, first leaves full screen where the switch is
+ * offered, then on narrow screens steps from the calculator back to the about view, and
+ * otherwise acts like the back button.
  */
 using UnityEngine;
 using com.sytelor;
@@ -25,6 +28,12 @@
     GameObject _Guest;
     [SerializeField]
     GameObject _Quit;
+    // Full screen can only be switched in the Windows player and editor.
+    bool _fullScreenSupported;
+    // On narrow screens, true while the calculator is the side view beside the menu.
+    bool _calculatorOpen;
+    // Set once the menu is being left, so a click and the back key in one frame act only once.
+    bool _leaving;
     void Start()
     {
         UIEventListener.Get(_Back).onClick += OnBack;
@@ -37,6 +46,7 @@
         {
             // The switch starts from the current full-screen state.
             _FullScreen.Value = Screen.fullScreen;
+            _fullScreenSupported = true;
             UIEventListener.Get(_FullScreen.gameObject).onClick += OnFullScreen;
         }
         else
@@ -59,6 +69,35 @@
 
     void OnBack(GameObject g)
     {
+        GoBack();
+    }
+
+    void Update()
+    {
+        // Escape on desktop and the back key on Android both arrive as KeyCode.Escape.
+        if (_leaving || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+        if (_fullScreenSupported && Screen.fullScreen)
+        {
+            // Leaving full screen comes before leaving the menu, and the switch follows.
+            _FullScreen.Value = false;
+            ResolutionUtility.SetResolution(false);
+            return;
+        }
+        if (!ResolutionUtility.IsWideScreen && _calculatorOpen)
+        {
+            // The calculator steps back to the about view that the menu opens with.
+            OnAbout(null);
+            return;
+        }
+        GoBack();
+    }
+
+    void GoBack()
+    {
+        if (_leaving)
+            return;
+        _leaving = true;
         ViewManager.ShowView(ViewName.ProductContainerView);
         ViewManager.DeleView(ViewName.MoreView);
         // On narrow screens the side views opened alongside this menu are deleted with it.
@@ -78,6 +117,7 @@
         }
         else
         {
+            _calculatorOpen = true;
             ViewManager.DeleView(ViewName.AboutView);
         }
     }
@@ -91,6 +131,7 @@
         }
         else
         {
+            _calculatorOpen = false;
             ViewManager.DeleView(ViewName.CalculatorView);
         }
     }
